Searching downwards through the visual tree gives uneven results. The lookup by tag ignores everything below a visual that is not a FrameworkElement, so a tagged element inside a Viewbox is never found, although the lookups by name or predicate do find it. There is also no way to enumerate every element of a type when matches are nested, because the existing enumeration stops at each match. Tag lookup should search the whole subtree, accepting that an earlier match may now win, and nested matches should be obtainable. The other lookups and the existing enumeration must keep their results, and their documentation should be accurate.

Most of the downward searches in this class do the same job: they go through the visual children of an element, test each child, and descend before moving on to the next sibling. That loop is written out separately for the predicate, the name, the tag and the focusable lookup. The copies look alike, but they do not visit the same set of elements, and that is where the trouble comes from.

The copy that differs in substance is FindChildByTagRecursive. Its recursive call sits inside the check that the child is a FrameworkElement, so that check does two things at once. It makes sure that Tag can be read, which is necessary, and it also decides whether the search goes any deeper, which is wrong. A child that is a Visual but not a FrameworkElement has no Tag, yet it can very well have tagged elements below it.

This is not an exotic case in WPF, because a Viewbox places a ContainerVisual between itself and its content. Take a Grid that holds a Viewbox around a TextBlock whose Tag is "total". FindChildByTagRecursive<TextBlock>(grid, "total") reaches the Viewbox, recurses into it, meets the ContainerVisual, fails the type check and returns null. FindVisualChild with a predicate on the same grid recurses into every child regardless of its type and finds the TextBlock.

The second gap is in GetVisualChildren. Its summary promises all visual child elements of the type, but the body yields a match and only descends in the else branch, so nothing below a match is ever reported. The comment on that line even considers additional searches of the matched element without doing them. Suppose a root panel contains Border A and Border C, and A contains a StackPanel with Border B. GetVisualChildren<Border>(root) gives A and C, and B is silently missing.

I do not want to change what GetVisualChildren returns. Stopping at the topmost match is a useful behaviour in itself, and callers probably rely on not receiving nested elements, for instance when they handle each match together with its content. So this method keeps its code, and only its summary and the comment on the match become precise. A separate public method, GetVisualDescendants, covers the case where nested matches are wanted.

An optional flag on GetVisualChildren would be the obvious alternative. I decide against it because a bare true at the call site says little about what it switches. An additional optional parameter also changes the signature that already compiled assemblies bind to. Two names with a cross-reference in the documentation explain the difference better.

Once a complete enumeration of descendants exists, the separate lookup loops have no reason to stay. Each of them is the same walk followed by a different test, so it can be expressed as the first descendant that passes this test. I could move only the recursive call in the tag lookup out of its type check, and that would repair the Viewbox case. But the walk would still exist in several hand-written forms, and the next difference between them could slip in just as easily.

The order of the walk matters because every lookup returns its first match. The present loops test a child, then everything below it, and only then the next sibling. GetVisualDescendants has to keep exactly this depth-first order. It uses a stack on which the children of an element are pushed from last to first, so the first child is popped next. An element is yielded before its children are pushed, which means that a parent still comes before its descendants.

With the Border example, the stack first receives C and then A. A is popped and yielded, and its StackPanel is pushed on top of C. The StackPanel is popped without being yielded, and B is pushed, popped and yielded. C follows last, so the result is A, B, C. With the Viewbox example, the tag lookup asks for FrameworkElement descendants: the ContainerVisual is not yielded, but its children are pushed all the same, and the TextBlock is returned.

A recursive iterator would be a little shorter, but I prefer the explicit stack. With nested iterators, each element found deep in the tree is handed up through one enumerator per level. The present lookups return straight through ordinary recursion and do not pay this price for every visited element, so I do not want to introduce it. The stack keeps the walk in a single iterator, and the only state it needs is the set of siblings still waiting.

The type filter also has to stay separate from the descent. In GetVisualDescendants, the check for T decides only whether an element is yielded, never whether its children are visited. The name lookup can therefore ask directly for T and compare names through SafeCompareName as before. The focusable lookup asks for IInputElement and tests Focusable. The tag lookup enumerates FrameworkElement and checks T only on the element whose tag matches, because its T is restricted to a class and need not have a Tag property itself.

There are two consequences for edge cases. The tag lookup can now return a different element than today if an equal tag sits below a plain visual that comes earlier in the tree, and this follows from searching the whole subtree in order. The siblings are also collected when their parent is expanded, whereas the present loops fetch each one by index when it is its turn. This only matters if a predicate changes the tree during the search, which I consider unlikely, and then the search goes on with the siblings it has already collected.

Failure behaviour stays the same for the lookups. A null start object still reaches VisualTreeHelper.GetChildrenCount, and since FirstOrDefault and foreach start the enumeration at once, the exception is still raised during the lookup call. GetVisualDescendants itself is lazy, like GetVisualChildren, so there the exception appears when the enumeration starts. The start element is never part of the result in either form. One more comment needs correcting: the predicate overload of FindVisualChild claims to inspect only direct children, but its loop calls itself for each child, so the summary should say that all levels are searched.

Tests should pin down both examples: the tagged TextBlock inside a Viewbox is found, and the nested Borders come back as A, B, C from the new method but as A and C from GetVisualChildren. A further test should place the same tag inside a Viewbox and on a later sibling, and expect the one in the Viewbox. For the name, predicate and focusable lookups, a tree with several candidates at different depths should confirm that a deep match below the first child still wins over a shallow match in the second child. These tests need an STA thread and a layout pass, so that the visual children really exist.

@@ -45,7 +45,9 @@
             if (obj is FrameworkContentElement cfe) cfe.DataContext = dataContext;
         }
 
-        /// <summary>Enumerates all visual child elements of the specified type.</summary>
+        /// <summary>Enumerates the topmost visual child elements of the specified type on all levels.
+        /// Elements below a match are not enumerated, use <see cref="GetVisualDescendants{T}"/>
+        /// to get nested matches, too.</summary>
         /// <param name="obj">The parent from where to start the search.</param>
         /// <typeparam name="T">The type of visual element to enumerate.</typeparam>
         /// <returns>The enumerated visual child elements.</returns>
@@ -54,9 +56,35 @@
             for (int i = 0, cnt = VisualTreeHelper.GetChildrenCount(obj); i < cnt; i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T res) yield return res; // we found a match here -> yield return MUST be here (maybe with additional searches of this element)
+                if (child is T res) yield return res; // we found a match here -> the elements below are skipped, see GetVisualDescendants for nested matches
                 else foreach (var item in GetVisualChildren<T>(child)) yield return item; // try to find at lower levels
             }
+        }
+
+        /// <summary>Enumerates all visual descendants of the specified type on all levels,
+        /// including those which are nested below another match.</summary>
+        /// <param name="obj">The parent from where to start the search, it is not part of the result.</param>
+        /// <typeparam name="T">The type of visual element to enumerate.</typeparam>
+        /// <returns>The visual descendants in depth-first order, i.e. an element is followed
+        /// by its own descendants before its next sibling is visited.</returns>
+        public static IEnumerable<T> GetVisualDescendants<T>(DependencyObject? obj) where T : class
+        {
+            var pending = new Stack<DependencyObject>(); // explicit stack to avoid a nested iterator for each tree level
+            PushVisualChildren(pending, obj);
+
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (element is T res) yield return res;
+                PushVisualChildren(pending, element); // always search below, no matter if the element is a match
+            }
+        }
+
+        private static void PushVisualChildren(Stack<DependencyObject> pending, DependencyObject? parent)
+        {
+            // Push in reverse order, so that the first child is the next one to be popped.
+            for (var i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
         }
 
         /// <summary>Finds the visual child by traversing the visual tree.</summary>
@@ -98,8 +126,9 @@
             return null;
         }
 
-        /// <summary>Finds the visual child of this element (of the specified type and name)
-        /// by traversing the visual tree. Only direct children without any levels are inspected.</summary>
+        /// <summary>Finds the first visual child of this element which has the specified type
+        /// and fulfills the given predicate. The visual tree is traversed depth-first
+        /// through all levels.</summary>
         /// <param name="obj">The start object to search for the visual child.</param>
         /// <param name="predicate">Sets the predicate of the child type, must be a delegate of type
         /// <c>System.Predicate&lt;T&gt;</c>.</param>
@@ -107,21 +136,8 @@
         /// <returns>A visual child or <c>null</c>.</returns>
         public static T? FindVisualChild<T>(this DependencyObject obj, Predicate<T> predicate) where T : class
         {
-            var num = VisualTreeHelper.GetChildrenCount(obj); // full children including TextBlock, this ist NOT the visual Content property of a control!
-
-            for (var i = 0; i < num; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                T dependValue;
-
-                if ((dependValue = child as T) != null && predicate(dependValue))
-                    return dependValue;
-
-                var child2 = FindVisualChild(child, predicate);
-                if (child2 != null) return child2;
-            }
-
-            return null;
+            // full children including TextBlock, this is NOT the visual Content property of a control!
+            return GetVisualDescendants<T>(obj).FirstOrDefault(child => predicate(child));
         }
 
         /// <summary>Finds a visual child with the specified type (derived from FrameworkElement)
@@ -132,21 +148,7 @@
         /// <returns>The found element or <c>null</c> if no element was found with the given type and name.</returns>
         public static T? FindVisualChild<T>(this DependencyObject obj, string name) where T : FrameworkElement
         {
-            var num = VisualTreeHelper.GetChildrenCount(obj);
-
-            for (var i = 0; i < num; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                T dependValue;
-
-                if (SafeCompareName(dependValue = child as T, name))
-                    return dependValue;
-
-                var child2 = FindVisualChild<T>(child, name);
-                if (child2 != null) return child2;
-            }
-
-            return null;
+            return GetVisualDescendants<T>(obj).FirstOrDefault(child => SafeCompareName(child, name));
         }
 
         /// <summary>Finds the visual child by its tag recursively (first match is found).</summary>
@@ -155,18 +157,12 @@
         /// <returns>The element with the given tag or <c>null</c> if the tag could not be found.</returns>
         public static T? FindChildByTagRecursive<T>(this DependencyObject element, string tag) where T : class
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                var childVisualObject = VisualTreeHelper.GetChild(element, i);
-
-                if (childVisualObject is FrameworkElement childElement)
-                {
-                    if (childElement.Tag != null && childElement.Tag.ToString() == tag && childElement is T typedChild)
-                        return typedChild;
-
-                    var searchResult = FindChildByTagRecursive<T>(childElement, tag);
-                    if (searchResult != null) return searchResult;
-                }
+            // Only a FrameworkElement has a tag, but other visuals in between are searched as well
+            // (e.g. the ContainerVisual which a Viewbox puts around its content).
+            foreach (var childElement in GetVisualDescendants<FrameworkElement>(element))
+            {
+                if (childElement.Tag != null && childElement.Tag.ToString() == tag && childElement is T typedChild)
+                    return typedChild;
             }
 
             return null;
@@ -493,15 +489,7 @@
         /// or <c>null</c> if no focusable child element was found.</returns>
         public static IInputElement? FindFocusableChild(this DependencyObject? obj)
         {
-            for (int i = 0, cnt = VisualTreeHelper.GetChildrenCount(obj); i < cnt; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                if (child is IInputElement { Focusable: true } res) return res;
-                var childRes = FindFocusableChild(child); // try to find at lower levels
-                if (childRes != null) return childRes;
-            }
-
-            return null;
+            return GetVisualDescendants<IInputElement>(obj).FirstOrDefault(child => child.Focusable);
         }
 
         /// <summary>
